A browser page served from a different origin than the dashboard cannot use its API or its live hub, because the service never tells the browser that cross-origin calls are allowed. Operators should be able to list permitted page origins in configuration under `Cors:AllowedOrigins`, so a separately hosted front end works, sign-in included. With nothing listed, the service should behave exactly as it does today.

The startup code registers controllers and SignalR, builds the app, and goes straight to authentication, authorization and the controllers. No cross-origin policy is set up around these steps, so a browser page from another origin is not allowed to read an answer, and the preflight request it sends ahead of a call with an Authorization header gets no permission back. A front end hosted on its own port or machine therefore cannot work, whatever token it holds.

The permitted origins differ per installation, so they belong in configuration rather than in code. I give them their own `Cors:AllowedOrigins` array and read it next to the SignalR registration, because both the controllers and the hub need it. One default policy fits better than attributes on individual controllers, since it covers all of them and the hub together. The policy has to allow credentials: the SignalR browser client sends its requests with credentials by default, and the browser refuses the answer otherwise. I leave headers and methods open for the listed origins, because the Authorization header and SignalR's own headers must pass, and the controllers probably use several verbs.

Order in the pipeline matters. A preflight carries no token, so the cross-origin step must run before `UseAuthentication` and `UseAuthorization`. Standing there, it also puts its headers on a 401, so the page can see that its token was rejected instead of getting an opaque network error. The existing order of authentication before authorization is untouched.

Take a configuration with one entry: an https origin on port 8443, written with a slash at the end. Today that key has no effect in this startup code, and a page from that origin is blocked. With the new code the slash is trimmed, because a browser sends its Origin header without one and the comparison would otherwise never match; the page then gets its origin echoed back and can read the answer. Now take a missing section, or an array holding only blank strings: the resulting list has length 0, neither the policy nor the middleware is added by this code, and requests pass through the same steps as now. A lone asterisk is not a usable entry, since the framework rejects any-origin combined with credentials, so the comment asks for explicit origins.

Tests should pin down four cases: a preflight from a listed origin succeeds without a token and names that origin, an entry with a trailing slash behaves the same, an unlisted origin gets no allow header, and an empty configuration adds no such header at all. One trap for those tests is that the list is read before the app is built, so the setting has to be in place by then; a source attached only during the build would probably come too late. The same reading means that a changed list takes effect after a restart, which I find acceptable for a deployment setting.

@@ -77,6 +77,22 @@
 services.AddControllers().AddNewtonsoftJson();
 // Hub messages use the same Newtonsoft serialization as the controllers.
 services.AddSignalR().AddNewtonsoftJsonProtocol();
+// Cors:AllowedOrigins lists the origins of pages hosted elsewhere that may call the controllers and
+// the hub. Each entry is an explicit scheme, host and port; "*" does not work with credentials.
+// Browsers send the origin without a trailing slash, so one in the setting is dropped.
+var allowedOrigins = (builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>())
+    .Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .ToArray();
+if (allowedOrigins.Length > 0)
+{
+    // The SignalR browser client sends its requests with credentials, so the policy allows them.
+    services.AddCors(options => options.AddDefaultPolicy(policy => policy
+        .WithOrigins(allowedOrigins)
+        .AllowAnyHeader()
+        .AllowAnyMethod()
+        .AllowCredentials()));
+}
 // UserIdProvider sets the user id SignalR uses to address a user's connections.
 services.AddSingleton<IUserIdProvider, UserIdProvider>();
 // Hosted services start in the order they are registered here when the app runs.
@@ -87,6 +103,12 @@
 services.AddHostedService<NotificationsDispatcher>();
 
 var app = builder.Build();
+if (allowedOrigins.Length > 0)
+{
+    // CORS comes before authentication: a browser's preflight request carries no token, and a
+    // page can read a 401 only when the answer has the CORS headers.
+    app.UseCors();
+}
 // Authentication comes before authorization, so the user is set when authorization checks it.
 app.UseAuthentication();
 app.UseAuthorization();
